The recipe tests only ever build recipes with exactly two tags, Speed and Setpoint, because the helper that fills the recipe dialog has that pair built in. Nothing checks a recipe with a different set of tags, such as a single one. So there is no check that the stored tags and job values follow the tags actually chosen, or that a job change writes only the recipe's own tags and leaves other controller values alone. The tests should be able to build a recipe from any list of tags and cover such a one-tag recipe.

The helper fill sets the name, then loops over a fixed array of "Speed" and "Setpoint". For each one it selects the tag in cbTags and calls bnAddTag_Click, and then types every job row into dataGridView1 cell by cell. Every recipe the tests make therefore has the same two tags. Each job row has to be a name followed by two values. The header comment says exactly that.

That fixed pair leaves a gap. The dialog builds one value column per added tag. RecipeData keeps alTags and, per job, alValues in tag order. changeJob writes each value to its tag on the controller. With only one tag list in use, nothing tells apart code that follows the chosen tags from code that quietly assumes two. The most telling case is a recipe that names fewer tags than the controller has. A job change from it should touch only its own tag.

I want the tag list to be a choice of the caller. I do not want to add a parameter to fill itself, because fill ends in params object[][] jobs, so a new parameter cannot be optional after it. Putting a string[] before jobs on fill would change every existing call. A separate overload named fill is also unattractive, since calls like fill(recipe, "", new object[] {...}) become harder to read when two signatures differ only in a middle array. So I add a separate helper, fillTags(Form, string, string[], params object[][]), which holds the current body with the loop running over the given tags. fill becomes a one-line call to fillTags with new[] { "Speed", "Setpoint" }. Every existing test keeps typing exactly what it types today. The header comment gets rewritten so it no longer claims every recipe has those two tags.

With the helper in place I add two cases. The first is a new Fact that opens the Recipe dialog on a fresh RecipeData. It fills the recipe with the name "Setpoints", the single tag "Setpoint" and the jobs { "Low", "5" } and { "High", "25" }, then presses OK. It asserts sName is "Setpoints", alTags is just { "Setpoint" }, there are two jobs, and the second job is "High" with alValues { "25" }. Under the old helper this recipe could not be built at all. A row of { "High", "25" } would have left the Setpoint column empty under two tags. Under the new helper the grid has exactly one value column, so the row fills it completely.

The second case extends the change-job test after its last assertion. By then the Slow job has been written, and by the test's own comment that means Speed holds "2" and Setpoint "10.5". I build a second recipe through the dialog with fillTags and the single tag "Setpoint", holding one job { "High", "25" }. I add it to alRecipeData as the first recipe is, and call changeJob with it. The expectation is that Setpoint becomes "25" while Speed stays "2", because the recipe never mentions Speed. setpoints.sJob should become "High" while data.sJob stays "Slow", since sJob belongs to each recipe. If changeJob wrongly wrote two values or reused the other recipe's tags, the Speed assertion or the sJob one would catch it.

For edge cases, the value "25" falls between the 10.5 and 40 that Setpoint already accepts in these tests, but "5" falls below them. The range check in the dialog should therefore let "25" through, though the allowed range of Setpoint is probably defined in the page's controller setup and is not spelled out here. The one-tag rows also still start with a job name in column 0, so the cell loop in the helper indexes cells 0 and 1 only.

Nothing existing loosens. The two-tag expectations, the refused-OK messages, the list's edit and delete checks and the change-job assertions all stay as they are. Only the helper's shape changes, and only in a way its callers cannot notice.

@@ -2,8 +2,8 @@
  * Checks recipes: the list dialog that adds, edits and deletes them, the recipe dialog's checks on
  * its fields, and a change-job button whose job change writes a recipe's values to the controller.
  * The lambdas after each action handle the dialogs it opens, in the order they appear. fill gives
- * every recipe the tags Speed and Setpoint, so each job row is a name followed by one value per
- * tag.
+ * a recipe the tags Speed and Setpoint and fillTags the tags it is given, in that order; either
+ * way each job row is a name followed by one value per tag.
  */
 using System;
 using System.Data;
@@ -16,10 +16,17 @@
     {
         static void fill(Form f, string sName, params object[][] jobs)
         {
+            fillTags(f, sName, new[] { "Speed", "Setpoint" }, jobs);
+        }
+
+        // As fill, but with the given tags in the given order, so a job row is a name followed by
+        // one value per tag in tags.
+        static void fillTags(Form f, string sName, string[] tags, params object[][] jobs)
+        {
             Ui.field<TextBox>(f, "tbName").Text = sName;
             // Each tag is chosen in cbTags and added through the add button's handler, giving the
             // grid one value column per tag after the name column.
-            foreach (string sTag in new[] { "Speed", "Setpoint" })
+            foreach (string sTag in tags)
             {
                 Ui.field<ComboBox>(f, "cbTags").SelectedItem = sTag;
                 Ui.call(f, "bnAddTag_Click", null, EventArgs.Empty);
@@ -133,6 +140,24 @@
         }
 
         [Fact]
+        public void ARecipeWithOneTagStoresOneValuePerJob()
+        {
+            using (Page page = new Page())
+            {
+                RecipeData data = new RecipeData();
+                Ui.withDialogs(() => new Recipe(page.form1, data).ShowDialog(),
+                    recipe => { fillTags(recipe, "Setpoints", new[] { "Setpoint" }, new object[] { "Low", "5" }, new object[] { "High", "25" }); Ui.ok(recipe); });
+                // Only the chosen tag is stored, and each job keeps a single value for it.
+                Assert.Equal("Setpoints", data.sName);
+                Assert.Equal(new object[] { "Setpoint" }, data.alTags.ToArray());
+                Assert.Equal(2, data.alJobs.Count);
+                RecipeData.Job high = (RecipeData.Job)data.alJobs[1];
+                Assert.Equal("High", high.sName);
+                Assert.Equal(new object[] { "25" }, high.alValues.ToArray());
+            }
+        }
+
+        [Fact]
         public void AChangeJobButtonNamesItsRecipeAndAJobChangeWritesTheJobsValues()
         {
             using (Page page = new Page())
@@ -166,6 +191,18 @@
                 page.form1.changeJob(data, (RecipeData.Job)data.alJobs[0]);
                 Assert.Equal("10.5", page.controller.get("Setpoint"));
                 Assert.Equal("Slow", data.sJob);
+
+                // A recipe with only Setpoint writes that tag alone, so Speed keeps the 2 of Slow,
+                // and only that recipe's sJob changes.
+                RecipeData setpoints = new RecipeData();
+                Ui.withDialogs(() => new Recipe(page.form1, setpoints).ShowDialog(),
+                    recipe => { fillTags(recipe, "Setpoints", new[] { "Setpoint" }, new object[] { "High", "25" }); Ui.ok(recipe); });
+                page.form1.alRecipeData.Add(setpoints);
+                page.form1.changeJob(setpoints, (RecipeData.Job)setpoints.alJobs[0]);
+                Assert.Equal("25", page.controller.get("Setpoint"));
+                Assert.Equal("2", page.controller.get("Speed"));
+                Assert.Equal("High", setpoints.sJob);
+                Assert.Equal("Slow", data.sJob);
             }
         }
     }
